Agent events for an outgoing call can arrive before InitiateCall has stored and announced that call. Today such an event is lost with only a log warning. If the other side hangs up at once, the call is then announced as added and stays in ActiveCallSessions for good. An event that arrives between storing and announcing reaches listeners before the added event.

Listeners should always see an outgoing call added first, then every update and removal in the order they occurred, even if slightly later. Warnings for ids that match no call should still be logged, though they may wait until dialling finishes.

InitiateCall asks the agent to dial, gets a PortSipCallSession back, and only then puts the new CallSession into callSessions_ and raises CallSessionAdded. The agent reports changes through its own events, most likely on a thread that belongs to the SIP library. Nothing stops it from reporting a change to the call while the dialling thread is still between Dial and TryAdd. This window is what I want to close.

The removal handler starts with TryRemove on the session id. If the id is not stored yet, it logs "no CallSession [{1}] found" and raises nothing. The update handler tests ContainsKey and takes the same way out. Both are reasonable for an id that really is unknown, but here the id is about to become known, and the information is thrown away a moment too soon.

Take an outgoing call that gets id 7 and fails immediately at the far end. Under the present lines, the removal for 7 arrives first, TryRemove finds nothing and a warning is logged. The dialling thread then runs TryAdd with 7 and raises CallSessionAdded. The agent has already said everything it has to say about 7, so the entry stays in callSessions_ and a listener keeps a call that no longer exists.

There is a second, narrower window after TryAdd. The session is stored, but CallSessionAdded has not been raised, or its listeners are still running. A removal for 7 at that point succeeds, so listeners can hear that 7 is gone before they hear that it exists. A user interface that builds a list from these events would probably ignore the removal and then add the entry. Covering only the first window would leave the same ghost call possible.

My approach is to hold such events and replay them. While at least one dial is running, an update or removal for an id that has not been announced goes into a queue for that id. The dialling thread stores the session, raises CallSessionAdded, and then works through the queue in arrival order. With id 7, the listener now gets added followed by removed, and callSessions_ no longer contains 7 when InitiateCall returns true.

I considered asking the agent with ContainsCall right after storing, and dropping the session if the agent no longer has it. That is shorter, but it depends on whether the agent forgets a call before or after raising its event, and on whether a freshly dialled call is known to it by the time Dial returns. I would have to check both in the agent, and it would still not recover a lost update. Holding the events relies only on what this class receives.

Taking one lock around Dial and the announcement, and making the handlers wait for it, is the other obvious route. I reject it because it would hold a lock across a call into the SIP library and across listener code. If Dial waits for the thread that is delivering an event, both sides stop forever. In my version the lock covers only short bookkeeping, and neither Dial, nor a listener, nor a replayed handler runs inside it.

The decision to hold has to be atomic with the storing, otherwise an event could find the id missing, lose the processor, and be queued after the replay has finished. HandleOrHold therefore looks at callSessions_ and earlyEvents_ under the same lock that DialAndAnnounce uses to create the queue and add the session. The existence of a queue is also the marker for "stored but not announced", which closes the second window without a further set of ids.

ReplayEarlyEvents takes one event at a time and removes the queue in the same locked step in which it finds it empty. An event that arrives during the replay still sees the queue and lines up behind the earlier ones, and one that arrives afterwards is handled directly. So if 7 is updated twice and then removed, the order remains added, updated, updated, removed, whichever thread delivers them.

The id is not known before Dial returns, so during a dial I cannot tell an early event from one that belongs to no call at all. Both are held. When the last running dial ends, whatever is left goes through the usual update or removal code and produces the usual warning, only later. A failed dial takes the same path: if the agent reports a removal for the attempt, no added event was raised, so the replay only logs.

Calls that have already been announced must not suffer from a slow dial. If id 3 is stored and has no queue, its update or removal is handled at once on the agent's thread even while 7 is being dialled. Several dials at the same time also work, because each one replays its own id straight after its announcement, and only unclaimed events wait until the counter returns to zero.

Exceptions need some care. If Dial or a listener throws, the finally block still lowers the counter, so holding cannot stay switched on. If it was the last dial, the events that remain are replayed there as well, which means a listener that fails on the added event does not also cost the session its removal. The exception itself still reaches the caller.

Two consequences are worth knowing. Held events are raised on the thread that called InitiateCall, which is where CallSessionAdded is already raised for outgoing calls. A listener that blocks inside CallSessionAdded also delays further events for that one call until it returns, which is exactly the ordering I want. The unchecked TryAdd stays as it is, so a session already stored under the same id still behaves as the existing comment says.

A test should use an agent that raises its events from inside Dial, since that makes the race deterministic. It should pin down that a removal for the dialled id gives added and then removed with ActiveCallSessions empty, that an update arrives after added, and that a removal raised from within a CallSessionAdded listener comes after that listener returns. It should also cover an unknown id during a dial, which must raise nothing, and a removal for an older call, which must be reported before Dial returns. How easily the agent can be replaced in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Offers call control over one PortSipAgent and keeps a ConcurrentDictionary of CallSession
  * objects, keyed by session id, that mirrors the agent's calls. Outgoing calls enter it in
  * InitiateCall and incoming ones in the agent's CallSessionCreated handler. The update and removal
- * handlers change or drop the stored session, and each path raises the matching public event. Call
+ * handlers change or drop the stored session, and each path raises the matching public event. Agent
+ * events for an outgoing call that is not announced yet are held and replayed after its added
+ * event, so listeners always see a call added before it is updated or removed. Call
  * commands check ids with the agent's ContainsCall, not the dictionary, before forwarding to the
  * agent. Dispose unsubscribes from the agent and disposes it too.
  */
@@ -23,6 +25,17 @@
 		/// A concurrent dictionary, so reads and writes from different threads need no lock.
 		/// </summary>
 		private readonly ConcurrentDictionary<int, CallSession> callSessions_ = new ConcurrentDictionary<int, CallSession>();
+		/// <summary>
+		/// Makes storing an outgoing session and deciding whether to hold an event atomic. Never
+		/// held while the agent or a listener is called.
+		/// </summary>
+		private readonly object earlyEventsLock_ = new object();
+		/// <summary>
+		/// Agent events held back during a dial, by session id and in arrival order. An id that has
+		/// a queue here is not announced yet, even if its session is already stored.
+		/// </summary>
+		private readonly ConcurrentDictionary<int, ConcurrentQueue<Action>> earlyEvents_ = new ConcurrentDictionary<int, ConcurrentQueue<Action>>();
+		private int pendingDials_;
 		private bool isDisposed_;
 
         /// <summary>
@@ -70,6 +83,37 @@
 			}
 
 			logger_.Info("TelephonyService [{0}]: Initiating call to {1}", portSipAgent_.Id, number);
+			lock (earlyEventsLock_)
+			{
+				pendingDials_++;
+			}
+
+			try
+			{
+				return DialAndAnnounce(number);
+			}
+			finally
+			{
+				int[] heldIds;
+				lock (earlyEventsLock_)
+				{
+					pendingDials_--;
+					heldIds = pendingDials_ == 0 ? earlyEvents_.Keys.ToArray() : new int[0];
+				}
+
+				// What is left after the last dial mostly belongs to no known call and only gets
+				// the usual warning.
+				foreach (var callId in heldIds)
+					ReplayEarlyEvents(callId);
+			}
+		}
+
+		/// <summary>
+		/// Dials, stores and announces the session, then replays the events that came too early.
+		/// Must run while pendingDials_ counts this dial.
+		/// </summary>
+		private bool DialAndAnnounce(string number)
+		{
 			var success = portSipAgent_.Dial(number, out PortSipCallSession session);
 
 			if(!success)
@@ -81,11 +125,57 @@
             logger_.Debug("TelephonyService [{0}]: CallSession [{1}] has been created", portSipAgent_.Id, callSession);
 			// The result of TryAdd is not checked, so CallSessionAdded below is raised even when a
 			// session with this id is already stored.
-			callSessions_.TryAdd(callSession.Id, callSession);
+			lock (earlyEventsLock_)
+			{
+				earlyEvents_.GetOrAdd(callSession.Id, _ => new ConcurrentQueue<Action>());
+				callSessions_.TryAdd(callSession.Id, callSession);
+			}
 
 			OnCallSessionAdded(callSession);
+			ReplayEarlyEvents(callSession.Id);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the handler at once, unless a dial is running and the call is not announced yet.
+		/// In that case the handler is queued for ReplayEarlyEvents.
+		/// </summary>
+		private void HandleOrHold(int callId, Action handle)
+		{
+			lock (earlyEventsLock_)
+			{
+				var isAnnounced = callSessions_.ContainsKey(callId) && !earlyEvents_.ContainsKey(callId);
+				if (pendingDials_ > 0 && !isAnnounced)
+				{
+					earlyEvents_.GetOrAdd(callId, _ => new ConcurrentQueue<Action>()).Enqueue(handle);
+					return;
+				}
+			}
+
+			handle();
+		}
+
+		/// <summary>
+		/// Runs the held handlers of one call in arrival order. The queue is dropped only once it is
+		/// empty, so events that arrive meanwhile line up behind the earlier ones.
+		/// </summary>
+		private void ReplayEarlyEvents(int callId)
+		{
+			while (true)
+			{
+				Action handle;
+				lock (earlyEventsLock_)
+				{
+					if (!earlyEvents_.TryGetValue(callId, out ConcurrentQueue<Action> events) || !events.TryDequeue(out handle))
+					{
+						earlyEvents_.TryRemove(callId, out events);
+						return;
+					}
+				}
+
+				handle();
+			}
 		}
 
 		public bool RejectCall(int callId)
@@ -381,7 +471,7 @@
 		/// An id not in the dictionary, for example one cleared after a registration loss, only
 		/// logs a warning and raises no removed event.
 		/// </summary>
-		private void PortSipAgentCallSessionRemoved(object sender, ItemEventArgs<int> e)
+		private void RemoveCallSession(ItemEventArgs<int> e)
 		{
 		    if (!callSessions_.TryRemove(e.Item, out CallSession session))
 		    {
@@ -393,7 +483,17 @@
 		    OnCallSessionRemoved(session);
 		}
 
+		private void PortSipAgentCallSessionRemoved(object sender, ItemEventArgs<int> e)
+		{
+			HandleOrHold(e.Item, () => RemoveCallSession(e));
+		}
+
 		private void PortSipAgentOnCallSessionUpdated(object sender, ItemEventArgs<PortSipCallSession> e)
+		{
+			HandleOrHold(e.Item.SessionId, () => UpdateCallSession(e));
+		}
+
+		private void UpdateCallSession(ItemEventArgs<PortSipCallSession> e)
 		{
 		    if (!callSessions_.ContainsKey(e.Item.SessionId))
 		    {
